Looking for a connected FLOR or BIO remote gives up after a single attempt, and the pause meant to let the device get ready only runs once the search has already failed. A BIO remote whose check fails for a moment can also be taken for a FLOR one. Programming a remote has the same weakness, and when the device is not recognised it ends without telling the user anything.

A device that is briefly not ready should still be found and programmed, and a failed check before programming should show an error. Taking slightly longer to report that nothing was found is acceptable.

SearchRemote is built as a retry loop but does not behave like one. maxTries starts at 1 and is decremented at the bottom of the body, so the loop runs exactly once. The 100 ms pause comes after that decrement, and its Italian comment says it is there because the device otherwise has no time to open its handle. With a single try, the pause helps nobody: it only delays the null that is about to be returned.

The two checks inside the loop treat an exception as a plain no. If the FLOR check throws, isFlor stays false; if the BIO check throws, isBIO stays false. That is tolerable when another try follows, because a transient failure then gets a second chance. With one try, a device that is a few milliseconds late is reported as absent, and the user has to start the search again by hand.

There is a worse case hidden in the same swallowing. The comment after the checks says BIO takes precedence even when the FLOR check also succeeded, which implies that one device can satisfy both. If such a device passes the FLOR check and the BIO check then throws, the present condition isFlor && !isBIO is true and the caller gets a FLOR remote. That is a wrong answer rather than a missing one, and a wrong family probably leads to worse trouble later than a null would.

Take that device concretely, with the BIO check throwing once and answering true the next time. Under the present lines isFlor is true, isBIO is false, and the method breaks out with Family "FLOR". Under the new lines the first pass leaves isBIOUnknown true and maxTries at 2, so the FLOR answer is not accepted yet. After a 100 ms pause the BIO check runs again, isBIO becomes true, and a BIO remote is returned.

So raising the initial value of maxTries is not enough. That alone would cure the case where neither family answers, but the FLOR branch would still break out on the first pass whenever the BIO check had thrown. I need to tell "BIO said no" apart from "BIO did not say", and one extra flag does that. FLOR is final when the BIO check has completed with a no, or when no tries are left.

The fallback on the last try matters for compatibility. It is possible that the BIO check always throws on some FLOR devices, and I have no grounds to rule that out. Today those come back as FLOR, and they must keep doing so. With maxTries reaching 0 the condition accepts FLOR even though isBIOUnknown is still true, so the only cost for such a device is two more BIO checks and two pauses.

I keep a positive FLOR answer from one pass to the next instead of asking again. If the check were repeated and said no on a later pass, a known fact could be lost, and the method might return null for a device it had already recognised. Skipping it also keeps the retries short. The reverse problem does not exist for BIO, since a yes there ends the search at once.

The by-reference code number deserves a small correction too. At present it is reset only when a check throws, so a successful FLOR check can hand whatever it wrote to the BIO check. Whether CheckRemote reads the incoming value still has to be checked, but there is no reason to depend on it. Setting it to 0 before every check gives each one the same starting point, and this matters more once checks repeat.

ProgramRemote has the same single shot in front of the write. It calls CheckRemote once, and a false result falls through to a bare return false; the comment there even states that no message is given. One memory panel calls ProgramRemote with a code and 0 and discards the returned value, so in that path the user probably sees nothing at all and may believe the transmitter was programmed.

I therefore put the repeated check into a small private method and let ProgramRemote use it. It takes the programmer as an argument because ProgramRemote creates a local one that shadows the field, and I prefer to leave that choice alone. Only the check is repeated, never a write: repeating a write to a device in an uncertain state is a different decision, with different risks. I do not use this method from SearchRemote, because there each pass has to alternate between the two families, and exhausting all tries on FLOR first would make every BIO search slow.

When the last try throws, the exception goes on to the caller instead of turning into false. ProgramRemote ends in a catch for Exception, which probably shows the exception's own message, and that is more useful than a general error. When the last try simply says no, the new message with ModuleResources.generic_error appears before the method returns false. The return value is the same as now for a device that never passes, so callers that test it are unaffected.

As an example for programming, suppose the check says no twice and then yes with a code number of 1. The present lines return false on the first no, silently. The new lines set codeNumber to 0 before each try, pause 100 ms after each no, and go on into the existing branch with codeNumber 1 on the third. If the third answer were also no, the user would get the error after two pauses, 200 ms in total plus the time of the checks.

I settle on three tries and keep the existing 100 ms as the pause. Both become named constants, since the two loops should not drift apart. Thread.Sleep blocks the calling thread, probably the interface thread, so the number has to stay small: the pauses of a hopeless search rise from 100 ms to 200 ms. The pause now runs only when another try follows, so a search never waits after its last answer.

A test with a substitute programmer would be the natural way to pin this down, though the field's concrete type may make that awkward. The cases worth fixing are these: neither family answers and null comes back after three passes; FLOR yes with BIO no returns FLOR on the first pass; FLOR yes with BIO throwing once then yes returns BIO; FLOR yes with BIO always throwing still returns FLOR. For programming, a check that never succeeds must show exactly one error, and a late success must reach the write with the code number of the successful try.

@@ -23,6 +23,12 @@
 
         //Facade mediatore tra il PC e le funzioni del dominio
         private RemoteProgrammer programmer;
+
+        // How many times the device is checked before it counts as not recognised.
+        private const int MaxCheckTries = 3;
+
+        // Milliseconds between two tries, to let the device open its handle.
+        private const int CheckRetryPause = 100;
         
         #endregion
         #region Constructors
@@ -42,29 +48,36 @@
         public Remote SearchRemote()
         {
             Remote r = null;
-            // With one try the loop body runs exactly once: 1 becomes 0 at the decrement and the
-            // loop ends.
-            int maxTries = 1;
+            // Tries left; the loop ends early as soon as the family is certain.
+            int maxTries = MaxCheckTries;
             bool isFlor = false;
             bool isBIO = false;
-            // Passed by reference to each CheckRemote call and reset to 0 whenever a check throws.
+            // True when the latest BIO check threw, so it has said neither yes nor no.
+            bool isBIOUnknown = false;
+            // Passed by reference to each CheckRemote call and set to 0 before every one.
             byte notUsedCodeNumber = 0;
             while (maxTries > 0)
             {
+                // Once the device has answered as FLOR, the answer is kept for the next tries.
+                if (!isFlor)
+                {
+                    try
+                    {
+                        // A throwing check leaves isFlor false until a later try succeeds.
+                        notUsedCodeNumber = 0;
+                        r = new FlorRemote { Family = "FLOR", Id = "FLOR" };
+                        isFlor = programmer.CheckRemote(r, ref notUsedCodeNumber);
+                    }
+                    catch (Exception) { r = null; }
+                }
                 try
                 {
-                    // A throwing check leaves isFlor false, so the device counts as not FLOR.
-                    r = new FlorRemote { Family = "FLOR", Id = "FLOR" };
-                    isFlor = programmer.CheckRemote(r, ref notUsedCodeNumber);
-                }
-                catch (Exception) { r = null; notUsedCodeNumber = 0; }
-                try
-                {
+                    notUsedCodeNumber = 0;
                     r = new BIORemote { Family = "BIO", Id = "BIO" };
                     isBIO = programmer.CheckRemote(r, ref notUsedCodeNumber);
-
-                }
-                catch (Exception) { r = null; notUsedCodeNumber = 0; }
+                    isBIOUnknown = false;
+                }
+                catch (Exception) { r = null; isBIOUnknown = true; }
                 
                 // BIO takes precedence even when the FLOR check also succeeded; a fresh instance
                 // is returned rather than the probed one.
@@ -74,22 +87,21 @@
                     break;
                 }
                 
-                if (isFlor && !isBIO )
+                maxTries--;
+                // FLOR is certain only when the BIO check has said no. If that check threw, the
+                // device may still be a BIO, so FLOR is accepted only when no tries are left.
+                if (isFlor && (!isBIOUnknown || maxTries == 0))
                 {
                     r = new FlorRemote { Family = "FLOR", Id = "FLOR" };
                     break;
                 }
                 
-                if (!isFlor && !isBIO)
-                {
-                    r = null;
-                }
-
-                // Reached only when neither family was detected, so the 100 ms pause runs just
-                // before returning null.
-                maxTries--;
+                // Family not certain yet: null is returned if this was the last try.
+                r = null;
+
                 //Seve altrimenti il dispositivo non fa in tempo ad aprire l'handle
-                System.Threading.Thread.Sleep(100);
+                if (maxTries > 0)
+                    System.Threading.Thread.Sleep(CheckRetryPause);
             }
 
             return r;
@@ -97,6 +109,35 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Checks the device as r and tries again after a pause when the check says no or throws.
+        /// codeNumber is set to 0 before each try, so it holds only what the last one reported.
+        /// An exception on the last try is passed on to the caller.
+        /// </summary>
+        private static bool CheckRemoteWithRetry(RemoteProgrammer checkProgrammer, Remote r, ref byte codeNumber)
+        {
+            int triesLeft = MaxCheckTries;
+            while (true)
+            {
+                triesLeft--;
+                codeNumber = 0;
+                try
+                {
+                    if (checkProgrammer.CheckRemote(r, ref codeNumber))
+                        return true;
+                }
+                catch (Exception)
+                {
+                    if (triesLeft == 0)
+                        throw;
+                }
+
+                if (triesLeft == 0)
+                    return false;
+                System.Threading.Thread.Sleep(CheckRetryPause);
+            }
+        }
 
         /// <summary>
         /// Result is the programmer's success flag for the write.
@@ -141,9 +182,9 @@
                     
                     RemoteProgrammer programmer = new RemoteProgrammer(applicationData.Client.RemoteConnectorManager);
 
-                    // CheckRemote fills codeNumber; a false result returns false without any
-                    // message.
-                    if (programmer.CheckRemote(r, ref codeNumber))
+                    // The check fills codeNumber and is repeated while the device is not ready;
+                    // a final false result is reported to the user below.
+                    if (CheckRemoteWithRetry(programmer, r, ref codeNumber))
                     {                              
                             // When the reported number equals CodesNumber, the user must confirm
                             // substitution; cancelling returns false with nothing written.
@@ -179,6 +220,8 @@
 
                         
                     }
+                    // No try recognised the device, so nothing has been written.
+                    baseForm.ShowMessage(MessageTypeEnum.ERROR_MESSAGE, MessageBoxButtons.OK, ModuleResources.generic_error);
                     return false;
                 }
                 baseForm.ShowMessage(MessageTypeEnum.ERROR_MESSAGE, MessageBoxButtons.OK, ModuleResources.unknown_rem_model);
